HandoverCodeRetrievingPopUp receives the result of a handover code attempt in UseHandoverCodeCallback and then drops it. Code that opens the pop-up cannot find out from it whether the code was accepted. It also cannot tell a plain refusal from a failure where LinkingProfileMaybeTimeout says the link may only have timed out, although a player needs different advice in each case. Let other code be notified when a result arrives, and let it ask the pop-up afterwards how the latest attempt ended. A new attempt or a reopened pop-up must not show an old answer. Existing calls must keep working.

UseHandoverCodeCallback is the one member of this pop-up that takes the answer to a handover code attempt. It is public, and its comment says that it matches the Action<bool> that UseHandoverCode accepts. Its body is empty, so the bool it is given goes nowhere. A caller that passes it as the callback has wired everything up correctly and still learns nothing from the pop-up.

The second gap is in LinkingProfileMaybeTimeout. It is a public static bool that starts false, and the class itself never sets it. Its name says that linking a profile may have timed out, which matters most when the result is false. A false result alone reads as a rejected code, while a false result with the flag set means that the outcome on the other side is uncertain. Today anyone who cares has to know about the flag and read it at the right moment.

I want three distinct endings: succeeded, failed, and maybe timed out. A fourth value covers the time when no result is known. A small public enum nested in the pop-up expresses this better than a nullable bool, which has no room for the uncertain case. I make None the first member, so a freshly constructed pop-up reports it without any initialiser.

There are two ways to consume the outcome, and I want both. The HandoverCodeResolved event suits code that must react at the moment the result arrives. The LastOutcome property suits code that looks later, for example after the pop-up has gone. The property has a private setter, because only the pop-up should decide how an attempt ended. The alternative would be to add a parameter to UseHandoverCodeCallback, but then it would no longer match Action<bool>, and existing code that passes it as a delegate would stop compiling.

The mapping goes into a private static ResolveOutcome method. It tests the result first and looks at LinkingProfileMaybeTimeout only when the result is false. That order matters: a confirmed success is a success even if someone set the flag earlier. Take UseHandoverCodeCallback(false) with the flag set to true. At present nothing observable happens, whereas afterwards LastOutcome is MaybeTimedOut and every subscriber receives that value. With the flag at its default of false, the same call gives Failed.

For the other side, take UseHandoverCodeCallback(true) while the flag is still true from an earlier attempt. At present the call again leaves no trace. With the new lines LastOutcome becomes Succeeded and the event carries Succeeded. The flag is still true afterwards, because I only read it. It is shared by all instances and belongs to whoever sets it, so resetting it here could take information away from other code. The cost is that a stale true turns a later plain refusal into MaybeTimedOut, and the comment on the flag should say that a failed result reads it.

In the callback I store the outcome before raising the event, so a handler that reads LastOutcome sees the same value that it was passed. I also copy the event to a local variable before the null test, which is the usual safe pattern and needs no newer language version. If nobody has subscribed, the call only records the outcome. Existing callers therefore see no new exception and need no new setup.

Stale answers need care in two places. UseHandoverCode marks the start of an attempt, so it sets LastOutcome to None before anything else; otherwise a Failed from the first code would still be readable while the second one is being tried. Init does the same for a pop-up that is set up again. Neither of them raises the event, because a reset is not a result, and a listener should not have to filter out None.

Destroy clears the subscribers. A pop-up that has been torn down should not keep its listeners reachable, and a result that arrives late should not call into a screen that has moved on. I deliberately leave LastOutcome alone there, because reading it just after closing is one of its main uses. Init must not clear the subscribers: the engine probably runs Init after construction, possibly once the opener has already subscribed, and such an opener would then silently lose its notification. A pop-up that is destroyed and then initialised again needs a fresh subscription, and the comment on the event says so.

There is a limit that I should document. UseHandoverCode takes any Action<bool>, and its body does not call callback itself. The pop-up learns a result only when UseHandoverCodeCallback is called, either directly or by a callback that forwards to it. Wrapping the supplied callback inside UseHandoverCode would achieve nothing, since that body does not invoke it, and it would risk reporting twice when the supplied callback is already UseHandoverCodeCallback. I state the requirement in the comment on UseHandoverCode instead, and its signature stays as it is.

Some comments would otherwise become false. The one at the top says that the lifecycle overrides all have empty bodies, which no longer holds for Init and Destroy, so it has to name only the members that still do nothing. The comment on LinkingProfileMaybeTimeout may keep saying that nothing in this class changes it, because that remains true. I leave the display handlers out of this, since telling the player what happened is a separate decision for whoever listens to the event.

Tests should pin the four combinations of result and flag: true gives Succeeded with either flag value, false with the flag clear gives Failed, and false with the flag set gives MaybeTimedOut. Each test has to restore the static flag, or it leaks into the next one. Further cases are that the event fires exactly once per callback with the value in LastOutcome, that a callback without subscribers does not throw, and that UseHandoverCode returns LastOutcome to None without raising the event. A last case should check that after Destroy a late result no longer reaches an old subscriber but is still recorded in LastOutcome.

@@ -1,8 +1,9 @@
 /*
  * A pop-up menu built on PopUpMenu for entering a handover code. It keeps title, input,
- * empty-state and instruction text fields and a sprite hit zone over the input. Its lifecycle
- * overrides, keyboard, hit-zone, text, focus and button handlers and RefreshDisplay all have empty
- * bodies, so none of them runs code of its own.
+ * empty-state and instruction text fields and a sprite hit zone over the input. It records how the
+ * latest handover code attempt ended and announces it through HandoverCodeResolved; Init and
+ * Destroy only look after that state. The focus overrides, the keyboard, hit-zone, text, focus and
+ * button handlers and RefreshDisplay have empty bodies, so none of them runs code of its own.
  */
 using System;
 using Ixtarex.Engine.UI.Controls;
@@ -19,6 +20,27 @@
 {
     public class HandoverCodeRetrievingPopUp : PopUpMenu
     {
+        /// <summary>
+        /// How the latest handover code attempt ended.
+        /// </summary>
+        public enum HandoverCodeOutcome
+        {
+            /// <summary>No result is known yet.</summary>
+            None,
+
+            /// <summary>The handover code was accepted.</summary>
+            Succeeded,
+
+            /// <summary>The attempt failed and no timeout is suspected.</summary>
+            Failed,
+
+            /// <summary>
+            /// The attempt failed while LinkingProfileMaybeTimeout was set, so the profile may
+            /// have been linked all the same.
+            /// </summary>
+            MaybeTimedOut
+        }
+
         private TextBase tf_title;
         private TextBase tf_input;
         private TextBase tf_empty;
@@ -28,15 +50,31 @@
         /// <summary>
         /// Static, so one value is shared by every instance and can be read or set from any code,
         /// with or without a pop-up. It starts false, and nothing in this class changes it.
+        /// A failed result is reported as MaybeTimedOut while it is true.
         /// </summary>
         public static bool LinkingProfileMaybeTimeout = false;
 
+        /// <summary>
+        /// Raised each time UseHandoverCodeCallback receives a result. Destroy drops all
+        /// subscribers, so subscribe again if the pop-up is reused after that.
+        /// </summary>
+        public event Action<HandoverCodeOutcome> HandoverCodeResolved;
+
+        /// <summary>
+        /// Outcome of the latest attempt. It goes back to None in Init and when UseHandoverCode
+        /// starts a new attempt, and it stays readable after Destroy.
+        /// </summary>
+        public HandoverCodeOutcome LastOutcome { get; private set; }
+
         protected override void Init()
         {
+            // subscribers are kept, they may have been added before Init runs
+            LastOutcome = HandoverCodeOutcome.None;
         }
 
         protected override void Destroy()
         {
+            HandoverCodeResolved = null;
         }
 
         protected override void RegisterFocusedListeners()
@@ -53,18 +91,40 @@
 
         /// <summary>
         /// Takes a single bool, so it matches the Action&lt;bool&gt; that UseHandoverCode accepts
-        /// and can be passed to it as that callback.
+        /// and can be passed to it as that callback. It stores the result in LastOutcome and then
+        /// raises HandoverCodeResolved.
         /// </summary>
         public void UseHandoverCodeCallback(bool result)
         {
+            HandoverCodeOutcome outcome = ResolveOutcome(result);
+            LastOutcome = outcome;
+
+            Action<HandoverCodeOutcome> handler = HandoverCodeResolved;
+            if (handler != null)
+            {
+                handler(outcome);
+            }
+        }
+
+        private static HandoverCodeOutcome ResolveOutcome(bool result)
+        {
+            //a confirmed success wins over a timeout flag left from an earlier attempt
+            if (result)
+            {
+                return HandoverCodeOutcome.Succeeded;
+            }
+
+            return LinkingProfileMaybeTimeout ? HandoverCodeOutcome.MaybeTimedOut : HandoverCodeOutcome.Failed;
         }
 
         /// <summary>
         /// Declared async void, so a caller cannot await it or catch exceptions it throws. Any
-        /// result can only come back through callback.
+        /// result can only come back through callback. LastOutcome is set back to None here, and
+        /// it receives the new result only if callback is, or forwards to, UseHandoverCodeCallback.
         /// </summary>
         public async void UseHandoverCode(string _code, Action<bool> callback)
         {
+            LastOutcome = HandoverCodeOutcome.None;
         }
 
         private void ShowHandoverCodeSuccessPopup()
